The register keeps a running total of the cash paid into the drawer during a session, but it keeps nothing for cash paid out. Anyone who wants the session's pay-out total has to rebuild it from elsewhere. The pay-in total is also decided only by the sign of the amount, so a pay-out task that carries a negative sum ends up counted as a pay-in. Pay-outs should get their own session total, stored next to the pay-in total and started again from zero whenever a session opens. A pay-out should never change the pay-in total.

Today DoPayIn and DoPayOut both go through DoPayInOut with a signed sum. The pay-out path negates task.Sum before passing it on. After the fiscal service accepts the transaction and UpdateDBRegisterData has run, DoPayInOut calls SetSessionPayInAmount(sum). That method returns early for a negative amount. Otherwise it adds the amount to the text stored under SessionPayInAmountKey in the host's custom data. As a result, only the sign of the amount reaching that method decides whether an operation counts as a pay-in, and pay-outs leave no trace in custom data at all.

This causes two problems. The first is a missing feature: the session's pay-in total can be read cheaply, and DoCheque does read it before each cheque, but the pay-out total cannot. Any report or check that needs it would have to add up pay-outs from some other source. The second is a side effect of relying on the sign. A pay-out task with a sum of -15 reaches DoPayInOut as +15, passes the negative check, and grows the pay-in total by 15 even though it was booked with PayOutReason. The pay-in total is then wrong for every cheque that follows.

I want DoPayInOut to be told which kind of operation it is handling instead of guessing from the sign. Comparing reason against PayOutReason would also work, but it ties bookkeeping to a receipt code string that exists for the fiscal service. A plain isPayOut flag is clearer. DoPayIn passes false and DoPayOut passes true. DoPayInOut stays private and only these two methods call it, so its signature can change freely.

For storage, the accumulate and read logic already in SetSessionPayInAmount and GetSessionPayInAmount is key-agnostic apart from the constant. I will pull it into AddToSessionAmount(key, amount) and GetSessionAmount(key). The pay-in methods then delegate to these with SessionPayInAmountKey, and the pay-out total uses a new SessionPayOutAmountKey through the same code. Copying the two methods for pay-outs would duplicate the parse-or-zero rule and the negative check, and those should stay identical for both totals. GetSessionPayInAmount keeps its name and result because DoCheque calls it. GetSessionPayOutAmount is added next to it so the new total can be read the same way. Nothing calls it yet; a report is the most likely future caller.

The pay-out total is stored as a positive figure, because a "pay-out total of 20" is how people will read it. DoPayInOut therefore records -sum, which is task.Sum for a pay-out, under the pay-out key. The existing negative check in the shared helper still applies. A normal pay-out of 20 adds 20. A pay-out task of -15 reaches the helper as -15 and is ignored, just as a negative pay-in is ignored today. Pay-ins keep going through SetSessionPayInAmount unchanged, so pay-ins of 50 and 30 still store "80".

On resetting: ResetSessionPayInAmount is called when a session opens, and that is the only reset hook I can rely on without touching other parts of the program. I will make it write "0" under both keys and add a comment saying so, rather than rename it, because the session-opening code calls it by that name. The pay-in key keeps its name and the same text format, so data already saved by a running host still parses. The new key simply does not exist until the first pay-out or session open, and GetSessionAmount already treats a missing value as 0.

Here are some concrete cases. A pay-in of 50 followed by a pay-out of 20 currently leaves "50" under the pay-in key and nothing for pay-outs. With the new code the pay-in key still holds "50" and the pay-out key holds "20". A pay-out task of -15 currently raises the pay-in total from 50 to 65. With the new code the pay-in total stays at 50 and the pay-out total is unchanged. That second case is the only difference a caller can see: DoCheque would read 50 instead of 65 there. I consider that the correct value.

Everything else stays as it is: the transaction built by TransactionFactory.CreatePayment, the reason codes, the error check, the UpdateDBRegisterData call with income 0, and returning GetCashRegisterData(). OpenDrawer and CheckState do not change. The inline comment in DoPayInOut that describes pay-outs leaving the total at 80 becomes partly false and has to be rewritten. The header comment also has to mention the pay-out total.

A test should cover these cases. A pay-in of 50, then 30, then a pay-out of 20 gives "80" and "20" under the two keys. A pay-out task with a negative sum changes neither total. Resetting sets both keys to "0". A pay-out key missing from custom data reads as 0. A pre-existing "80" under the pay-in key is still read back as 80.

One limitation stays: the totals use decimal.ToString and decimal.TryParse with the current culture, as before. I leave that alone, because changing the text format would affect values hosts have already stored.

@@ -1,9 +1,9 @@
 /*
- * Moves cash into or out of the drawer through the fiscal service, opens the drawer, and keeps a
- * running total of the session's pay-ins in the host's custom data. A pay-in or pay-out is
- * registered with its reason code and checked for errors. It is then added to the stored drawer
- * cash without touching income. The pay-in total is reset when a session opens and is read by
- * DoCheque before each cheque.
+ * Moves cash into or out of the drawer through the fiscal service, opens the drawer, and keeps
+ * running totals of the session's pay-ins and pay-outs in the host's custom data. A pay-in or
+ * pay-out is registered with its reason code and checked for errors. It is then added to the
+ * stored drawer cash without touching income. Both totals are reset when a session opens; the
+ * pay-in total is read by DoCheque before each cheque.
  */
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -32,19 +32,23 @@
         /// Custom-data key that holds the session's pay-in total as text.
         /// </summary>
         private const string SessionPayInAmountKey = "SessionPayInAmount";
+        /// <summary>
+        /// Custom-data key that holds the session's pay-out total as text, as a positive amount.
+        /// </summary>
+        private const string SessionPayOutAmountKey = "SessionPayOutAmount";
 
         public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, IViewManager viewManager)
         {
-            return DoPayInOut(task.Sum, PayInReason);
+            return DoPayInOut(task.Sum, PayInReason, false);
         }
 
         public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, IViewManager viewManager)
         {
             // The sum is negated, so a pay-out of 20 lowers the drawer cash by 20.
-            return DoPayInOut(-task.Sum, PayOutReason);
+            return DoPayInOut(-task.Sum, PayOutReason, true);
         }
 
-        private CashRegisterResult DoPayInOut(decimal sum, string reason)
+        private CashRegisterResult DoPayInOut(decimal sum, string reason, bool isPayOut)
         {
             PluginContext.Log.StartMethod();
             Transaction trDto = TransactionFactory.CreatePayment(sum);
@@ -53,9 +57,16 @@
 
             APIService.CheckError(trDtoCompletion.TraC.Result);
             UpdateDBRegisterData(sum, 0);
-            // Negative sums are ignored there, so only pay-ins grow the total. Pay-ins of 50 and
-            // 30 store 80, and a later pay-out leaves it at 80.
-            SetSessionPayInAmount(sum);
+            // Each kind goes to its own total and negative amounts are ignored. Pay-ins of 50 and
+            // 30 store 80; a later pay-out of 20 leaves that at 80 and adds 20 to the pay-out total.
+            if (isPayOut)
+            {
+                AddToSessionAmount(SessionPayOutAmountKey, -sum);
+            }
+            else
+            {
+                SetSessionPayInAmount(sum);
+            }
             return GetCashRegisterData();
         }
 
@@ -90,22 +101,39 @@
 
         private void SetSessionPayInAmount(decimal amount)
         {
+            AddToSessionAmount(SessionPayInAmountKey, amount);
+        }
+
+        private void AddToSessionAmount(string key, decimal amount)
+        {
             if (amount < 0)
             {
                 return;
             }
-            var totalAmount = GetSessionPayInAmount();
-            PluginContext.Operations.AddOrUpdateCustomData(SessionPayInAmountKey, (totalAmount + amount).ToString());
+            var totalAmount = GetSessionAmount(key);
+            PluginContext.Operations.AddOrUpdateCustomData(key, (totalAmount + amount).ToString());
         }
 
         private void ResetSessionPayInAmount()
         {
+            // Called when a session opens, so the pay-out total starts again from 0 as well.
             PluginContext.Operations.AddOrUpdateCustomData(SessionPayInAmountKey, "0");
+            PluginContext.Operations.AddOrUpdateCustomData(SessionPayOutAmountKey, "0");
         }
 
         private decimal GetSessionPayInAmount()
         {
-            var amount = PluginContext.Operations.TryGetCustomData(SessionPayInAmountKey);
+            return GetSessionAmount(SessionPayInAmountKey);
+        }
+
+        private decimal GetSessionPayOutAmount()
+        {
+            return GetSessionAmount(SessionPayOutAmountKey);
+        }
+
+        private decimal GetSessionAmount(string key)
+        {
+            var amount = PluginContext.Operations.TryGetCustomData(key);
             // Missing or unparseable text counts as 0.
             if (!decimal.TryParse(amount, out var sum))
             {
